Recent items show badly formed descriptions when a record is only partly filled in. A contract, sales order or proof of delivery with no account name ends in a loose dash, and one with no account code starts with one. A works order without a type name starts with a dash too, and one whose job date was never set shows a date in year 1. Descriptions should contain only the details the record really has, with the dash only between two of them. Fully filled records must read exactly as they do today. This text helps users recognise an entry.

The description of a recent item is built where each record is turned into a `RecentItem`. For contracts, sales orders and proofs of delivery it is an interpolated string with the account, a spaced dash and the account name. For works orders it is the order type name, the same dash and the job date as a short date string. In every case the dash is literal text in the template, so it appears whether or not there is anything on either side of it.

That is the cause of the first half of the problem. Interpolation turns a null or empty value into nothing and carries on. A contract with `Acct` "A100" and an empty `AcctName` gives "A100 - ", with a trailing dash and space. The reverse, an empty `Acct` and the name "Main account", gives " - Main account". If both are missing, the whole description is " - ", which looks like a rendering fault.

The works order has a second flaw. `JobDate` is used through `ToShortDateString`, so it is a plain `DateTime`, which has no empty state. A job date that nobody has set holds the default value and is formatted like any other. With the type name "Service" and British date settings, that reads "Service - 01/01/0001". This is worse than a loose dash, because it presents an invented date as though it were a fact about the job.

The type name can probably be missing in practice. The caller that loads works orders passes the type name of the loaded order, or null when there is no order at all. In the second case there is nothing to describe, but an order that is present with a blank type name goes straight into the template. With a date of 5 March 2024 it gives " - 05/03/2024" today, and it should give "05/03/2024".

I want one rule in one place: join the parts that have content and put the dash only between them. `JoinDescription` does this by filtering out blank parts and handing the rest to `string.Join` with the separator. One part comes out alone, two parts come out with a single dash, and no parts give an empty string. LINQ is already imported, so no new using is needed.

The obvious alternative is to keep the templates and trim dashes and spaces from the ends of the finished string. I reject that because it cannot tell the separator from the data. An account name that itself ends in a dash would lose a character, and a value with meaningful padding would be altered. Deciding on the parts before they are joined avoids this. It also means I never change the content of a part, only whether it is included.

Conditional expressions inside each interpolated string would work as well, but the same test would be repeated at three account sites and once more for works orders. Four copies of a small rule drift apart easily. I prefer `DescribeAccount` for the three account-based records and `DescribeWorksOrder` for the one that combines a type and a date, both resting on the same join.

The templates accept values of any type, and the lines I am replacing do not state what type `Acct` and `AcctName` have on each of the three models. I therefore let `DescribeAccount` take them as objects and convert them with `Convert.ToString`. For a null object this gives an empty string, and for ordinary values it gives the same text as the interpolation does under the current culture. If an account were numeric, zero would still be shown as "0", as it is now, since only blank text is dropped.

For blankness I use `IsNullOrWhiteSpace` rather than a check for null or empty. A name made up only of spaces is as invisible to the user as an empty one, and today it leaves the same dangling dash. A part that has real text and some surrounding spaces is kept exactly as it is, so a fully filled record is described character for character as before.

For the date, `DescribeWorksOrder` compares the date component of `JobDate` with `DateTime.MinValue` and passes an empty string on when they match. The join then leaves it out. Any other date still goes through `ToShortDateString`, so the regional format stays as it is. With "Service" and an unset date the result is "Service"; with "Service" and 5 March 2024 it is still "Service - 05/03/2024" under British settings.

When neither part is known, the description becomes an empty string in place of " - ". I do not fall back to the record number, because the number is already passed twice to the `RecentItem` constructor, just ahead of the description. Repeating it a third time would probably only add noise on screen. The value is also never null, so whatever displays or stores the description gets a string as it does today.

The public methods keep their names and parameters, so the helpers that call them after loading a record need no change. Target, key and type of the items are untouched, which leaves the way a reopened record is matched alone. Entries already saved with a stray dash are not rewritten; they should get the cleaner text when the record is next opened and saved again. I also document the `orderTypeName` parameter, since it has no description at present and a blank value now has a defined effect.

A test should pin both the repaired and the unchanged cases. For a contract, "A100" with "Main account" must still give "A100 - Main account", "A100" with an empty name must give "A100", an empty account with the name must give just the name, and both blank must give an empty string. Sales orders and proofs of delivery deserve at least one partial case each, so that a site left on the old template would be caught. For works orders I would cover a null type name with a real date, a type name with an unset date, and both present, with the expected date built through `ToShortDateString` so that the test does not depend on the culture of the machine.

@@ -17,6 +17,11 @@
         const int RecentItemCount = 20;
 
         /// <summary>
+        /// Text placed between two parts of a description, never before the first or after the last.
+        /// </summary>
+        const string DescriptionSeparator = " - ";
+
+        /// <summary>
         /// Adds hire contract to recent items
         /// </summary>
         /// <param name="session">Current session</param>
@@ -27,7 +32,7 @@
             if (contract != null)
             {
                 var item = new RecentItem(RecentItem.TypeEnum.HireContract, contract.ContNo, contract.ContNo,
-                    $"{ contract.Acct } - { contract.AcctName }");
+                    DescribeAccount(contract.Acct, contract.AcctName));
                 SaveRecentItem(session, item);
             }
         }
@@ -42,7 +47,7 @@
             if (order != null)
             {
                 var item = new RecentItem(RecentItem.TypeEnum.SalesOrder, order.OrderNo, order.OrderNo,
-                    $"{ order.Acct } - { order.AcctName }");
+                    DescribeAccount(order.Acct, order.AcctName));
                 SaveRecentItem(session, item);
             }
         }
@@ -67,13 +72,15 @@
         /// </summary>
         /// <param name="session">Current session</param>
         /// <param name="worksOrder">Works order to add</param>
+        /// <param name="orderTypeName">Name of the order type, left out of the description when
+        /// blank</param>
         public static void AddWorksOrder(IAppServices session, WorksOrder worksOrder, string orderTypeName)
         {
             if (worksOrder != null)
             {
                 var item = new RecentItem(RecentItem.TypeEnum.WorksOrder,
                     worksOrder.JobNo, worksOrder.JobNo,
-                    $"{ orderTypeName } - { worksOrder.JobDate.ToShortDateString() }");
+                    DescribeWorksOrder(worksOrder, orderTypeName));
                 SaveRecentItem(session, item);
             }
         }
@@ -101,9 +108,50 @@
                 // Documents are keyed by number, so DocNo is turned into text for both target and
                 // key.
                 var item = new RecentItem(type, pod.DocNo.ToString(), pod.DocNo.ToString(),
-                    $"{ pod.Acct } - { pod.AcctName }");
+                    DescribeAccount(pod.Acct, pod.AcctName));
                 SaveRecentItem(session, item);
             }
+        }
+
+        /// <summary>
+        /// Describes a record by its account, using only the details that are known
+        /// </summary>
+        /// <param name="acct">Account of the record, may be blank</param>
+        /// <param name="acctName">Account name of the record, may be blank</param>
+        /// <returns>Description for the recent item, empty if nothing is known</returns>
+        private static string DescribeAccount(object acct, object acctName)
+        {
+            return JoinDescription(Convert.ToString(acct), Convert.ToString(acctName));
+        }
+
+        /// <summary>
+        /// Describes a works order by its type and job date, using only the details that are known
+        /// </summary>
+        /// <param name="worksOrder">Works order to describe</param>
+        /// <param name="orderTypeName">Name of the order type, may be blank</param>
+        /// <returns>Description for the recent item, empty if nothing is known</returns>
+        private static string DescribeWorksOrder(WorksOrder worksOrder, string orderTypeName)
+        {
+            // A job date that was never set holds the minimum value, which is not a real date to
+            // show to the user.
+            string jobDate = string.Empty;
+            if (worksOrder.JobDate.Date != DateTime.MinValue)
+            {
+                jobDate = worksOrder.JobDate.ToShortDateString();
+            }
+
+            return JoinDescription(orderTypeName, jobDate);
+        }
+
+        /// <summary>
+        /// Joins the parts of a description, skipping blank ones so no separator is left dangling
+        /// </summary>
+        /// <param name="parts">Parts in the order they are shown</param>
+        /// <returns>Joined parts, empty if all of them are blank</returns>
+        private static string JoinDescription(params string[] parts)
+        {
+            // Parts with content are kept exactly as they are, including any surrounding spaces.
+            return string.Join(DescriptionSeparator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
 
         /// <summary>
